When the cashier changes quantity, unit price or amount through the input popup on the return dialog, a value above what was originally sold is accepted and only rejected later. The popup entry should be refused straight away with the matching warning, leaving the current values untouched. An amount that would push the unit price above the original should be refused too, so mistakes surface where they are made.

When the popup is confirmed with Yes, the callback reads the number and makes one check: a quantity entry goes through CheckQtyData, which is concerned with zero. Everything else goes straight to UpdateData, and the comment there says that price and amount limits are left to CheckData later. So an excessive entry overwrites the good values first, and the cashier hears about it at some later action, when the connection to the popup is lost.

I want the limit tested between reading the number and applying it. One option is to call UpdateData, then CheckData, and put the old values back on failure. I decide against it: the bound fields would briefly show the rejected numbers, and CheckData looks at every field, so a price correction could be refused because the quantity happens to be wrong. Testing only what the entry itself sets keeps each correction possible. The check belongs in the popup callback rather than in UpdateData, because the view also calls UpdateData directly for values typed into its own fields, and that path should keep its behaviour.

The entry has to be rounded before the comparison, with the formats UpdateData uses: cents for price and amount, three decimals for quantity when QtyFlag is "1", whole units otherwise. Without that, a price of 10.004 against an original of 10.00 would be refused although it is stored as 10.00. The comparisons are strict, so an entry equal to the original passes. The existing zero check stays first, so a zero quantity gets the same answer as now.

Amount needs a second test, because it also determines the unit price. Take an original line of 3 at 10.00, total 30.00, with the quantity now at 1. An entry of 20.00 is below the original total, and today it is handed to UpdateData, leaving a unit price of 20.00. Under the new check, 20.00 divided by 1 exceeds 10.00, so the price warning appears and nothing changes. An entry of 35.00 fails on the total first. Two cases skip the division: a zero quantity, and a full return at the original amount, where UpdateData restores the original price. The latter matters for 3 at 3.33 with a total of 10.01, since the division rounds to 3.34 and would wrongly block a full refund.

A price or quantity entry can still produce a product above the original total on a discounted line; that remains for CheckData, and the comment in the callback should say so. Tests should pin down an entry equal to each limit, one just above it, the 20.00 case with all values and UpdateType unchanged, the 10.01 full return, and a fractional quantity with QtyFlag "1". The warnings reuse the existing Lang texts for quantity, price and total, so no new wording is needed.

@@ -287,10 +287,10 @@
                 {
                     var input = dr.Parameters.GetValue<decimal>(str);
 
-                    // Only a quantity entry is checked here: 0 is rejected unless in max-quantity
-                    // mode. Price and amount entries go straight to UpdateData, and their limits
-                    // are enforced later by CheckData.
-                    if (str == "qty" && !CheckQtyData(input))
+                    // A quantity of 0 is rejected unless in max-quantity mode, and any entry above
+                    // its original value is refused before it changes the model. A total that
+                    // follows from a price or quantity entry is still left to CheckData.
+                    if ((str == "qty" && !CheckQtyData(input)) || !CheckInputLimit(str, input))
                     {
                         return;
                     }
@@ -300,6 +300,46 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks a popup entry against the line's original values and warns when it is too big.
+        /// The entry is rounded the same way as in UpdateData, so both work on the same number.
+        /// </summary>
+        private bool CheckInputLimit(string str, decimal input)
+        {
+            var format = str != "qty" ? "#0.00" : (RefundGoodDetailModel.QtyFlag == "1" ? "#0.000" : "#0");
+            var value = decimal.Parse(input.ToString(format));
+            string msg = null;
+
+            if (str == "qty" && value > RefundGoodDetailModel.OrgQty)
+            {
+                msg = Lang.tip_update_count_too_big;
+            }
+            else if (str == "price" && value > RefundGoodDetailModel.OrgPrice)
+            {
+                msg = Lang.tip_update_price_too_big;
+            }
+            else if (str == "amt" && value > RefundGoodDetailModel.OrgAmt)
+            {
+                msg = Lang.tip_update_total_price_too_big;
+            }
+            else if (str == "amt" && RefundGoodDetailModel.Qty != 0)
+            {
+                // UpdateData derives the price from the amount, except for a full return, where
+                // it restores the original price.
+                var isFullReturn = value == RefundGoodDetailModel.OrgAmt && RefundGoodDetailModel.Qty == RefundGoodDetailModel.OrgQty;
+                if (!isFullReturn && decimal.Parse((value / RefundGoodDetailModel.Qty).ToString("#0.00")) > RefundGoodDetailModel.OrgPrice)
+                {
+                    msg = Lang.tip_update_price_too_big;
+                }
+            }
+
+            if (msg != null)
+            {
+                SetTopTips(IconTypes.warn, msg);
+            }
+            return msg == null;
         }
 
         /// <summary>
